The calls into Java for `DoFilter`, `AddCriteria` and `Accept` pass raw JNI handles, but nothing ties those handles to the managed objects they came from until the call is over. A filter, a criteria or an accepted object that is not used again may be collected while its handle is still in use, so a call can reach Java with a dead reference, depending on garbage collector timing. Every one of these calls should keep its filter and its argument valid until Java has returned. Results, null handling and existing signatures must stay as they are.

The wrappers here turn managed objects into raw handles and hand those to JNI. A raw handle is an `IntPtr`, and the garbage collector does not connect it to the object it was read from. Once the last managed use of a wrapper has passed, the runtime may treat the wrapper as unreachable, even though a native call is still about to use the number that was read from it.

The clearest case is `Accept (Java.Lang.Object p0)`, which exists in `FilterAdapter` and again in `FilterInvoker`. Both evaluate `p0 == null ? IntPtr.Zero : p0.Handle` as an argument to `CallAccept`. That is the last time `p0` is mentioned. From there on only the number travels, and `CallAccept` has a `GetMethodID` lookup of its own before it gets to the actual call. If the caller has no further use for the object, a collection in that stretch can release the reference behind the handle.

`CallAddCriteria` has the same gap for its criteria. It stores `new JValue (p0)` in the argument array and never touches `p0` again. The array is stack memory holding a native value, so it does not count as a reference to the criteria. A criteria built inline just for this call is the natural way to hit it, since nobody else holds on to that object.

The filter itself is exposed too. In the nonvirtual branch of all three calls, `Handle` is the first argument and `JNIEnv.GetMethodID (ThresholdClass, ...)` is the third. C# evaluates arguments left to right, so the filter's handle is read first and a whole JNI lookup runs before the call that uses it. After `ThresholdClass` is read, nothing in the call needs `this`. A filter that is created, asked once and dropped can therefore be collected with its handle already in flight.

I considered looking the method up before reading the handles. That would shorten the window but not close it, because a collection can still fall between reading the property and JNI taking the reference. Taking an extra local reference to each argument is another route, but the handle still has to be read from the object to create that reference, so the object must stay alive over that step anyway, and each call would pay for another reference to create and delete. `GC.KeepAlive` after the call states exactly the condition I need and costs next to nothing.

It does not need a `finally`. The method has a normal path that goes from the JNI call to `GC.KeepAlive`, so the object counts as live while the call is running. If the call throws instead, the native side has already finished by the time the exception surfaces, and the handle is no longer needed. Placing the statement straight after the call keeps the helpers flat and changes nothing about how exceptions leave them.

The next question is who keeps the argument of `Accept` alive. `CallAccept` cannot do it, because it receives only `native_p0` and has no idea which object, if any, stands behind it. `MapFilter.Accept` passes a temporary reference that it frees itself, so turning the parameter into a `Java.Lang.Object` would not suit that caller. I leave `CallAccept` with its present signature, let it guard the filter, and say in its summary that the caller must keep the handle valid.

For the two object versions I add `CallAcceptObject`. It takes the managed object, works out the handle with the same null test, goes through `CallAccept` and keeps `p0` alive until that returns. Both `Accept` overrides then hand over the object rather than a number, so the rule lives in one place instead of depending on two call sites that each have to remember it. The object signature moves there as well, as both of them pass the same string. Each caller still supplies its own id field by reference and its own `class_ref`, so the lookups behave as they do now.

`DoFilter` and `MapFilter.Accept` differ in their argument. Each holds `native_p0` as a reference of its own and deletes it in `finally`, so the Java list or map stays reachable through that reference whatever happens to the managed collection. I see no reason to keep the managed list or dictionary alive beyond that. `DoFilter` needs only a `GC.KeepAlive (this)` after its call, and `MapFilter.Accept` gets the same protection from `CallAccept`; its comment should say so, or the next reader will wonder why one route guards its argument and the other does not.

Take a managed subclass whose `Accept` falls through to `FilterAdapter.Accept` with a Java string wrapping "x" that is not used afterwards. Under the present lines the string's handle is read, `CallAccept` starts, the type test fails, the filter's handle is read, the method is looked up on `ThresholdClass`, and only then does `CallNonvirtualBooleanMethod` run; neither object is protected in between. Under the new lines the order is the same, but the filter is live until the boolean has come back, and the string is live until `CallAccept` has returned that boolean. The caller gets the same true or false from Java.

With `null` as the argument, the present lines pass `IntPtr.Zero`, which Java receives as null. `CallAcceptObject` computes the same zero, and `GC.KeepAlive (null)` is harmless, so the result is unchanged. The same holds for a null criteria, where the `JValue` is built exactly as before. In `CallAddCriteria` the guards sit before `GetObject<Filter>`, which is early enough, because the returned reference is separate and ownership passes to the wrapper with `TransferLocalRef`.

For the rest of the program nothing moves. `Filter` declares `AddCriteria` and `Accept` as abstract, and the callbacks from Java call them and `DoFilter` through the public signatures, all of which stay. The one new member is internal. The comment at the top of the file names the shared helpers, so it has to mention the new one and the lifetime rule they now follow.

A test should first pin the ordinary behaviour: `Accept` on an object and on null, `Accept` on a map, `AddCriteria` returning a filter, and `DoFilter` returning the expected items, each on a plain filter and on a managed subclass so that both branches run. The lifetime part depends on timing. A stress test on a device could make these calls in a loop with freshly built filters and arguments while another thread forces collections. Such a test can expose a broken guard but cannot prove that one is present, so the placement of each `GC.KeepAlive` still deserves a careful read in review.

@@ -1,8 +1,14 @@
 /*
  * Calls the Java doFilter, addCriteria and accept methods for Filter, its nested FilterAdapter and
  * MapFilter classes, and FilterInvoker. The nested classes and FilterInvoker pass their own cached
- * id and class reference to the shared CallAddCriteria and CallAccept helpers. Each helper makes
- * the same virtual-or-nonvirtual JNI call.
+ * id and class reference to the shared CallAddCriteria, CallAcceptObject and CallAccept helpers.
+ * CallAddCriteria and CallAccept each make the same virtual-or-nonvirtual JNI call, and
+ * CallAcceptObject goes through CallAccept.
+ *
+ * JNI sees only raw handles, which do not stop the garbage collector from collecting the managed
+ * objects they were read from. Whoever reads a handle from an object therefore keeps that object
+ * alive with GC.KeepAlive until the call has returned. No finally is needed for this: when the call
+ * throws, Java is already done with the handles.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +35,9 @@
 				IntPtr __ret = GetType () == ThresholdType
 					? JNIEnv.CallObjectMethod  (Handle, id_doFilter_Ljava_util_List_, __args)
 					: JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "doFilter", sig), __args);
+				// Handle was read from this filter, so the filter must outlive the call. The list
+				// needs no such care, because native_p0 is a reference of its own.
+				GC.KeepAlive (this);
 				// FromJniHandle wraps the returned Java list and takes over its local reference.
 				return global::Android.Runtime.JavaList.FromJniHandle (__ret, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -46,17 +55,23 @@
 			if (id == IntPtr.Zero)
 				id = JNIEnv.GetMethodID (klass, "addCriteria", sig);
 			JValue* __args = stackalloc JValue [1];
+			// The JValue holds only the handle of p0, not a reference to p0 itself.
 			__args [0] = new JValue (p0);
 			IntPtr __ret = GetType () == ThresholdType
 				? JNIEnv.CallObjectMethod  (Handle, id, __args)
 				: JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addCriteria", sig), __args);
+			// Both handles were in use up to here, so neither object may be collected earlier.
+			GC.KeepAlive (p0);
+			GC.KeepAlive (this);
 			return global::Java.Lang.Object.GetObject<Filter> (__ret, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
-		/// native_p0 is a raw handle the caller owns. Accept(Object) passes the object's own
-		/// handle, which must not be freed. MapFilter.Accept passes a temporary map reference and
-		/// frees it itself.
+		/// native_p0 is a raw handle the caller owns and must keep valid until this method returns,
+		/// since nothing here can tell which managed object it belongs to. CallAcceptObject passes
+		/// the object's own handle, which must not be freed, and keeps the object alive.
+		/// MapFilter.Accept passes a temporary map reference and frees it itself. The handle of
+		/// this filter is looked after here, for every caller.
 		/// </summary>
 		internal unsafe bool CallAccept (ref IntPtr id, IntPtr klass, string sig, IntPtr native_p0)
 		{
@@ -64,9 +79,27 @@
 				id = JNIEnv.GetMethodID (klass, "accept", sig);
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (native_p0);
-			return GetType () == ThresholdType
+			bool __ret = GetType () == ThresholdType
 				? JNIEnv.CallBooleanMethod  (Handle, id, __args)
 				: JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "accept", sig), __args);
+			GC.KeepAlive (this);
+			return __ret;
+		}
+
+		/// <summary>
+		/// The Accept(Object) call shared by FilterAdapter and FilterInvoker. It takes the managed
+		/// object rather than its handle, so that the object can be kept alive until Java has
+		/// returned.
+		/// </summary>
+		internal bool CallAcceptObject (ref IntPtr id, IntPtr klass, Java.Lang.Object p0)
+		{
+			const string sig = "(Ljava/lang/Object;)Z";
+			// A null p0 becomes a zero handle, which JNI delivers to Java as null.
+			IntPtr native_p0 = p0 == null ? IntPtr.Zero : p0.Handle;
+			bool __ret = CallAccept (ref id, klass, sig, native_p0);
+			// native_p0 is the object's own handle and is valid only as long as p0 is alive.
+			GC.KeepAlive (p0);
+			return __ret;
 		}
 
 		public abstract partial class FilterAdapter {
@@ -80,8 +113,7 @@
 			[Register ("accept", "(Ljava/lang/Object;)Z", "GetAccept_Ljava_lang_Object_Handler")]
 			public override bool Accept (Java.Lang.Object p0)
 			{
-				// A null p0 becomes a zero handle, which JNI delivers to Java as null.
-				return CallAccept (ref id_accept_Ljava_lang_Object_, class_ref, "(Ljava/lang/Object;)Z", p0 == null ? IntPtr.Zero : p0.Handle);
+				return CallAcceptObject (ref id_accept_Ljava_lang_Object_, class_ref, p0);
 			}
 		}
 
@@ -93,7 +125,8 @@
 				IntPtr native_p0 = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (p0);
 				try {
 					// The map reference stays valid until CallAccept returns, then finally frees
-					// it.
+					// it. It is a reference of its own, so p0 needs no GC.KeepAlive here, and
+					// CallAccept keeps this filter alive.
 					return CallAccept (ref id_accept_Ljava_util_Map_, class_ref, "(Ljava/util/Map;)Z", native_p0);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_p0);
@@ -115,7 +148,7 @@
 
 		public override bool Accept (Java.Lang.Object p0)
 		{
-			return CallAccept (ref id_accept_Ljava_lang_Object_, class_ref, "(Ljava/lang/Object;)Z", p0 == null ? IntPtr.Zero : p0.Handle);
+			return CallAcceptObject (ref id_accept_Ljava_lang_Object_, class_ref, p0);
 		}
 	}
 }
